The setup and package tests mostly check that a refusal happens: an exit code of 1 or a thrown IOException. They do not check that a refused run leaves the folder as it found it. The ordinary successful paths are not covered at all: a first install into a missing or empty install folder, and a plain extraction into a fresh folder. The verify report's file count is not tied to the package's own file list. A marker from a different version is never tried. These cases should be covered so that the setup program's promise never to write over a file it does not own is actually checked.

The setup command tests run the real setup program through ProcessRun with three switches. `--verify-package` is checked for the hash line and for "Files: 13". `--extract-to` is checked for one successful copy and then for a second run that exits with 1 and writes the "folder must be empty" message to standard error. `--inspect-uninstaller` is checked for a name list that follows Package.Files without the marker. The package tests call Package.Extract and Package.EnsureOwned directly against a temporary XDG_DATA_HOME, so Package.InstallPath lands inside a throwaway folder.

Reading these as a maintainer, the weak point is that almost every negative case stops at the refusal. The extract test is even named "NeverOverAFile". Yet after the second `--extract-to` it only looks at the exit code and the message. It never looks at the folder, so a setup program that wrote half the payload and then complained would still pass. The install test has the same gap. It asserts that `Package.Extract(payload, Package.InstallPath, true)` throws while the folder holds an unowned "NorvoDor.exe" containing "old". It never checks that "old" is still there afterwards. The same goes for the "elsewhere" refusal and for the "sub/inside.txt" entry. The "../outside.txt" case is the only one that checks for a stray file.

I want to add those checks without touching any existing assertion. After the refused second `--extract-to`, the target should still hold exactly as many files as Package.Files has, and the marker should still read "NorvoDor.Windows/1". That run follows an extraction into an empty folder, so it only proves the point for a folder full of the program's own files. The more telling case is a folder holding one unrelated file. So I add a separate command test. It creates "occupied" under the run's home, writes "keep.txt" with "mine", runs `--extract-to`, and expects exit code 1, the same message, a folder listing of just "keep.txt", and that file's content unchanged. Today nothing exercises that shape at all.

On the package side, the install test gains two checks. After the "elsewhere" refusal there must be no "NorvoDor.exe" inside that folder. After the unowned-folder refusal the file must still read "old". Then the test goes on to write the marker and expects "new NorvoDor.exe" as before. I check for a file rather than for the directory's existence. Whether Extract creates the target folder before it validates is an internal detail, and the promise is about files.

What is missing entirely is a successful first install. The install test always creates the folder first and seeds it. That leaves untested the case a real user hits first: no install folder at all, then an empty one. The existing comment says that a folder holding files but no marker is refused. That implies a missing or empty folder needs no marker, and a first install could not work otherwise. My new install test asserts the folder does not exist, extracts in install mode, and reads back "new NorvoDor.exe". It then deletes the folder, recreates it empty, extracts again, and reads the marker entry back. Because the Zip helper writes "new " plus the entry name, the marker's content is "new .norvodor-install", which is what I assert.

Plain extraction outside install mode has the same hole. The only non-install calls are the two refusals. My new test extracts a zip of "NorvoDor.exe" and "readme.txt" into a fresh "copy" folder under the temporary data folder. It expects exactly those two names, in ordinal order, with "new readme.txt" as the readme's content. It then tries a second extract of a zip holding only "other.txt". That must throw IOException and must not create "other.txt". I use a different entry name on purpose: if the second zip held "NorvoDor.exe" again, its content would be identical and a silent overwrite would go unnoticed. For the subfolder refusal I add a check that "b/sub/inside.txt" does not exist, mirroring the existing outside-file check.

For EnsureOwned, the existing test covers a missing marker, another product's marker, and a trailing CRLF. Two gaps remain. First, the install folder itself may be missing: the test always creates it before the first call. Second, the marker may name this product but a different version. The comment says the text is compared after trimming, so "NorvoDor.Windows/2" should fail just like a foreign product. I add that write-and-throw pair between the foreign marker and the CRLF marker, and extend the comment to mention the version. I also add a short test that asserts the install folder is absent and that EnsureOwned throws IOException. The existing missing-marker case already expects exactly IOException, so Package most likely checks for the marker's existence itself. A missing folder probably goes down the same path, but this is the assumption in the change most worth confirming when the test runs.

The verify test asserts "Files: 13" as a literal. The comment explains that this is twelve installed files plus the marker. Nothing ties that 13 to Package.Files, though. If a file were added to the list and the report changed with it, the literal would fail. If the report count drifted from the list, nothing would link the two. I add `Assert.Equal(13, Package.Files.Count())` and assert that Package.Files contains ".norvodor-install". The extract test already expects the marker among the extracted files, and the uninstaller test filters it out of Package.Files, so the marker being in that list is already assumed.

For the uninstaller script, I considered asserting that the marker name never appears anywhere in it. A careful uninstaller might well read the marker to check ownership before deleting, so that assertion could be false for a correct script, and I leave it out. I only add that the twelve names are distinct. A repeated name would still leave the count at twelve if another were missing, though the sequence comparison would also catch that. The distinctness check states the intent plainly.

Concretely, consider the unowned-folder install case. Today, a Package.Extract that wrote "new NorvoDor.exe" and then threw IOException would satisfy `Assert.Throws<IOException>`. The test would then go on to write the marker and overwrite anyway, and it would pass. With the new assertion, that run fails, because the file reads "new NorvoDor.exe" instead of "old". For the occupied command case, a setup program that extracted everything and only then complained would leave thirteen extra files beside "keep.txt". The listing check sees fourteen names instead of one.

All new code uses what the file already uses: ProcessRun with Home, Run and Error, Package.Extract, InstallPath, Files and EnsureOwned, the Zip helper, LINQ and xunit's Assert. Every new package test relies on the constructor giving each instance a fresh GUID-named data folder. That is why asserting the install folder is absent at the start of a test is safe, and why Dispose cleans up after the deleted-and-recreated folder too.

No existing assertion is loosened or removed. The one comment I change is the CRLF note in the EnsureOwned test, which now also mentions that a different version fails. Production behaviour is untouched; these tests only pin down what the setup program already claims about empty folders, owned folders and refusals.

@@ -32,6 +32,10 @@
             // Thirteen is the twelve installed files plus the install marker, which the
             // uninstaller script leaves out.
             Assert.Contains("Files: 13", text);
+            // The reported count is the length of Package.Files, which includes the marker, so
+            // the report cannot drift from the list the extractor works from.
+            Assert.Equal(13, Package.Files.Count());
+            Assert.Contains(".norvodor-install", Package.Files);
         }
     }
 
@@ -48,6 +52,26 @@
             // to standard error, which ProcessRun keeps in Error.
             Assert.Equal(1, run.Run(Setup, "--extract-to", target));
             Assert.Contains("검증용 추출 폴더는 비어 있어야 합니다.", run.Error);
+            // The refused run leaves the first copy exactly as it was.
+            Assert.Equal(Package.Files.Count(), Directory.GetFiles(target).Length);
+            Assert.Equal("NorvoDor.Windows/1", File.ReadAllText(Path.Combine(target, ".norvodor-install")).Trim());
+        }
+    }
+
+    [Fact]
+    public void ExtractToRefusesAFolderHoldingAnUnrelatedFile()
+    {
+        using (var run = new ProcessRun())
+        {
+            var target = Path.Combine(run.Home, "occupied");
+            Directory.CreateDirectory(target);
+            var keep = Path.Combine(target, "keep.txt");
+            File.WriteAllText(keep, "mine");
+            Assert.Equal(1, run.Run(Setup, "--extract-to", target));
+            Assert.Contains("검증용 추출 폴더는 비어 있어야 합니다.", run.Error);
+            // Nothing from the payload is written beside the file that was already there.
+            Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(target).Select(Path.GetFileName));
+            Assert.Equal("mine", File.ReadAllText(keep));
         }
     }
 
@@ -64,6 +88,8 @@
             // marker.
             Assert.Equal(Package.Files.Where(f => f != ".norvodor-install").Select(f => "'" + f + "'"), names);
             Assert.Equal(12, names.Length);
+            // Each installed file is named once, so none can stand in for a missing one.
+            Assert.Equal(names.Length, names.Distinct().Count());
             Assert.Contains(@"'Programs\NorvoDor'", script);
         }
     }
@@ -101,12 +127,29 @@
         // In install mode the target must be Package.InstallPath. A folder holding files but no
         // marker is also refused, and the overwrite goes ahead only once the marker is written.
         Assert.Throws<IOException>(() => Package.Extract(payload, Path.Combine(data, "elsewhere"), true));
+        Assert.False(File.Exists(Path.Combine(data, "elsewhere", "NorvoDor.exe")));
         Directory.CreateDirectory(Package.InstallPath);
         File.WriteAllText(Path.Combine(Package.InstallPath, "NorvoDor.exe"), "old");
         Assert.Throws<IOException>(() => Package.Extract(payload, Package.InstallPath, true));
+        // The refused overwrite leaves the unowned file as it was.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(Package.InstallPath, "NorvoDor.exe")));
         File.WriteAllText(Path.Combine(Package.InstallPath, ".norvodor-install"), "NorvoDor.Windows/1");
         Package.Extract(payload, Package.InstallPath, true);
         Assert.Equal("new NorvoDor.exe", File.ReadAllText(Path.Combine(Package.InstallPath, "NorvoDor.exe")));
+    }
+
+    [Fact]
+    public void InstallExtractsIntoAMissingOrEmptyInstallPath()
+    {
+        // A first install finds no folder at all, or an empty one, and needs no marker for it.
+        var payload = Zip("NorvoDor.exe", ".norvodor-install");
+        Assert.False(Directory.Exists(Package.InstallPath));
+        Package.Extract(payload, Package.InstallPath, true);
+        Assert.Equal("new NorvoDor.exe", File.ReadAllText(Path.Combine(Package.InstallPath, "NorvoDor.exe")));
+        Directory.Delete(Package.InstallPath, true);
+        Directory.CreateDirectory(Package.InstallPath);
+        Package.Extract(payload, Package.InstallPath, true);
+        Assert.Equal("new .norvodor-install", File.ReadAllText(Path.Combine(Package.InstallPath, ".norvodor-install")));
     }
 
     [Fact]
@@ -116,6 +159,19 @@
         // The refused entry leaves no file outside the target.
         Assert.False(File.Exists(Path.Combine(data, "outside.txt")));
         Assert.Throws<IOException>(() => Package.Extract(Zip("sub/inside.txt"), Path.Combine(data, "b"), false));
+        Assert.False(File.Exists(Path.Combine(data, "b", "sub", "inside.txt")));
+    }
+
+    [Fact]
+    public void ExtractWritesEveryEntryIntoAFreshFolderAndRefusesAFilledOne()
+    {
+        var target = Path.Combine(data, "copy");
+        Package.Extract(Zip("NorvoDor.exe", "readme.txt"), target, false);
+        Assert.Equal(new[] { "NorvoDor.exe", "readme.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.Equal("new readme.txt", File.ReadAllText(Path.Combine(target, "readme.txt")));
+        // Outside install mode the folder has to be empty, so a second extract writes nothing.
+        Assert.Throws<IOException>(() => Package.Extract(Zip("other.txt"), target, false));
+        Assert.False(File.Exists(Path.Combine(target, "other.txt")));
     }
 
     [Fact]
@@ -125,9 +181,18 @@
         Assert.Throws<IOException>(() => Package.EnsureOwned());
         File.WriteAllText(Path.Combine(Package.InstallPath, ".norvodor-install"), "HyperObjectivePro.Windows/1");
         Assert.Throws<IOException>(() => Package.EnsureOwned());
+        File.WriteAllText(Path.Combine(Package.InstallPath, ".norvodor-install"), "NorvoDor.Windows/2");
+        Assert.Throws<IOException>(() => Package.EnsureOwned());
         File.WriteAllText(Path.Combine(Package.InstallPath, ".norvodor-install"), "NorvoDor.Windows/1\r\n");
         // The marker text is compared after trimming, so a trailing CRLF still passes while
-        // another product's marker fails.
+        // another product's marker, or another version's, fails.
         Package.EnsureOwned();
     }
+
+    [Fact]
+    public void EnsureOwnedRefusesAMissingInstallFolder()
+    {
+        Assert.False(Directory.Exists(Package.InstallPath));
+        Assert.Throws<IOException>(() => Package.EnsureOwned());
+    }
 }
